A script can read the year, month, day and weekday name of a date value and step to the day, month or year on either side. It cannot ask where the date sits in its week, month, quarter or year, or when those periods begin and end. Totals by period and closing dates therefore need hand-written arithmetic that goes wrong at short months and leap years.

Date values should offer the first and last day of each period at midnight, the quarter, the day of the year, the lengths of the month and year, and a weekday number independent of display language. Existing items must keep their results.

The date value exposes two families of read-only items today. One returns single parts of the held `DateTime`, such as `this.__data.Year`, `this.__data.Month` and `this.__data.Day`. The other steps to a neighbour, such as `this.__data.AddDays( -1.0 )`, `this.__data.AddMonths( -1 )` and `this.__data.AddYears( -1 ).Year`. Neither family says anything about the period that contains the date, and that is what billing, reports and schedules usually ask for.

The stepping items look as if they could stand in for this, but they cannot. Take 2023-03-31 10:30. The previous-month getter gives 2023-02-28 10:30, which happens to be the end of February. Apply the same getter to that result and it gives 2023-01-28 10:30, which is not the end of January. `AddMonths` keeps the day number and only clamps it when the month is too short, so a month end does not survive repeated steps. A script author who relies on it gets correct answers some of the time, which is worse than getting none.

The weekday has a different gap. The getter returns `ToString("dddd")`, and the comment above it says that this is the full name in the current culture. A script that tests for Sunday by comparing that text works on a Japanese machine and fails on an English one. A number from `DayOfWeek`, with 0 for Sunday and 6 for Saturday, gives scripts something stable to test. The existing text item stays as it is, because it is right for display.

I settle on read-only items in the same shape as the ones already here: a `設定項目` attribute, a Japanese property name and a getter over `__data`. The alternative is one method that takes a period name and an edge, but that needs string arguments to be interpreted and an error for unknown words, and it would read unlike its neighbours. The attribute is probably all the runtime needs to discover a property, since the existing items carry nothing else. That is worth confirming by calling one new item from a script.

The names need some care. The language probably uses の to join an object to its item, so a name with の inside it risks being read as two steps. I therefore use compounds such as `月初日`, `月末日`, `四半期初日` and `年間日数`. For the week I choose `週初日` and `週末日`, and the summary of the second says that it means the last day of the week, because a shorter word would suggest the weekend.

The main design question is the time of day. The stepping getters keep it, because `AddDays` and `AddMonths` do. For a boundary I want midnight instead. Two values in the same month should give the same first day, so that a script can group by it or compare it for equality. If the time were kept, 10:30 and 18:00 on the same date would yield different first days. The last day is also midnight at the start of that day, so a range test over a whole month should compare against the day after it. The summaries state the midnight rule.

Take 2024-05-15 10:30, a Wednesday. The present items give 2024, 5 and 15, a weekday name that depends on the culture, and 2024-04-15 10:30 for the previous month. With the new items, `月初日` gives 2024-05-01 00:00 and `月末日` gives 2024-05-31 00:00. `四半期` is 2, running from 2024-04-01 to 2024-06-30. `通算日` is 136, `年間日数` is 366, `月間日数` is 31 and `曜日番号` is 3.

The week depends on where it starts. Japan and the United States begin on Sunday, while much of Europe begins on Monday. I read `DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek`, which follows the same current culture as the weekday name. For the date above, a Sunday start gives 2024-05-12 to 2024-05-18 and a Monday start gives 2024-05-13 to 2024-05-19. A fixed Sunday would be simpler but would contradict the calendars that users in other cultures see. This needs `System.Globalization` imported.

The offset into the week is the weekday minus the first day, plus seven, modulo seven. The added seven matters. On a Sunday under a Monday start the raw difference is -1, and the C# remainder of a negative number stays negative. With the correction it becomes 6, so the first day is six days back and the last day is that same Sunday. Both week items share this calculation in one private helper, so they cannot disagree.

For month ends I count forward from the date by `DaysInMonth` minus the day number. The common alternative takes the first of the next month and goes back one day. It gives the same answer almost everywhere but throws for December 9999, because the intermediate date lies beyond what `DateTime` can hold. The quarter end follows the same principle: it goes to the first day of the quarter, moves two months on and asks for the end of that month. Starting from day 1 also means that `AddMonths` never has to clamp.

I also avoid building boundaries with `new System.DateTime( year, month, day )`. That constructor yields an unspecified kind, so a UTC value would quietly lose its marking. `Date`, `AddDays` and `AddMonths` all carry the kind through, and that matters because the Unix time item that follows the year items is probably sensitive to it. The year boundaries work the same way, counting from `DayOfYear` back to 1 and forward to the length of the year.

Only the week items can still leave the supported range. 0001-01-01 is a Monday, so its Sunday-based week begins before the first representable date, and 9999-12-31 is a Friday, so that week ends after the last one. `AddDays` throws `ArgumentOutOfRangeException` there, just as the previous-day getter does on the first representable date. I leave that alone, since there is no truthful value to return and inventing a clamped one would hide the fact.

The quarter is the calendar quarter, with January to March as 1. A Japanese fiscal year usually starts in April, but organisations differ, and a built-in assumption would be wrong for many of them. The summary says which quarter is meant. The quarter's three months and the week's seven days become private constants, because each takes part in more than one calculation or appears twice in one.

Tests should pin the values above and then the edges. 2024-02-10 must end its month on the 29th and 2023-02-10 on the 28th, with 366 and 365 for the year. November 30 must give a quarter from October 1 to December 31. 9999-12-31 must return itself as month, quarter and year end. The week items need a run under a Sunday-first and a Monday-first culture, including a Sunday date. A UTC value should keep its kind through every boundary, and the existing getters should give the results they give now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Landero.TypeModel;
 using Landero.RuntimeModel;
 namespace Landero.CoreLibrary
@@ -11,6 +12,14 @@
 	[種類(DocUrl="/primitive/datetime.htm")]
 	public struct 日時形式 : ILanderoValue, IPPrimitiveClass, ILanderoClass, IPComparable, IPStringConvertable, IPConvertable
 	{
+		/// <summary>
+		/// 一週間の日数
+		/// </summary>
+		private const int 週日数 = 7;
+		/// <summary>
+		/// 一つの四半期に含まれる月数
+		/// </summary>
+		private const int 四半期月数 = 3;
 		private System.DateTime __data;
 		/// <summary>
 		/// A struct constructor must assign every field, so the whole value is zeroed first.
@@ -230,6 +239,17 @@
 			}
 		}
 		/// <summary>
+		/// この日時を含む年の日数を返す
+		/// </summary>
+		[設定項目("年間日数")]
+		public int 年間日数
+		{
+			get
+			{
+				return System.DateTime.IsLeapYear( this.__data.Year ) ? 366 : 365;
+			}
+		}
+		/// <summary>
 		/// 月部分の取得
 		/// </summary>
 		[設定項目("月")]
@@ -240,6 +260,28 @@
 				return this.__data.Month;
 			}
 		}
+		/// <summary>
+		/// この日時を含む月の日数を返す
+		/// </summary>
+		[設定項目("月間日数")]
+		public int 月間日数
+		{
+			get
+			{
+				return System.DateTime.DaysInMonth( this.__data.Year, this.__data.Month );
+			}
+		}
+		/// <summary>
+		/// 暦年の四半期を1から4で返す（1月から3月が1）
+		/// </summary>
+		[設定項目("四半期")]
+		public int 四半期
+		{
+			get
+			{
+				return ( this.__data.Month - 1 ) / 四半期月数 + 1;
+			}
+		}
 
 		/// <summary>
 		/// 日部分の取得
@@ -253,6 +295,17 @@
 			}
 		}
 		/// <summary>
+		/// 1月1日を1とした年内の通算日数を返す
+		/// </summary>
+		[設定項目("通算日")]
+		public int 通算日
+		{
+			get
+			{
+				return this.__data.DayOfYear;
+			}
+		}
+		/// <summary>
 		/// 時部分の取得
 		/// </summary>
 		[設定項目("時")]
@@ -310,6 +363,18 @@
 				return this.__data.ToString("dddd");
 			}
 		}
+		/// <summary>
+		/// 曜日を番号で取得（日曜日が0、土曜日が6）
+		/// </summary>
+		[設定項目("曜日番号")]
+		public int 曜日番号
+		{
+			get
+			{
+				// Unlike the weekday name, the number does not depend on the culture.
+				return ( int )this.__data.DayOfWeek;
+			}
+		}
 
 		/// <summary>
 		/// 積算カウント値を返す
@@ -362,6 +427,28 @@
 			}
 		}
 		/// <summary>
+		/// この日時を含む週の最初の日を午前0時で返す
+		/// </summary>
+		[設定項目("週初日")]
+		public System.DateTime 週初日
+		{
+			get
+			{
+				return this.__data.Date.AddDays( -週内位置を求める() );
+			}
+		}
+		/// <summary>
+		/// この日時を含む週の最後の日を午前0時で返す
+		/// </summary>
+		[設定項目("週末日")]
+		public System.DateTime 週末日
+		{
+			get
+			{
+				return this.__data.Date.AddDays( 週日数 - 1 - 週内位置を求める() );
+			}
+		}
+		/// <summary>
 		/// 翌月の日時形式を返す
 		/// </summary>
 		[設定項目("翌月")]
@@ -384,6 +471,51 @@
 			}
 		}
 		/// <summary>
+		/// この日時を含む月の初日を午前0時で返す
+		/// </summary>
+		[設定項目("月初日")]
+		public System.DateTime 月初日
+		{
+			get
+			{
+				return this.__data.Date.AddDays( 1 - this.__data.Day );
+			}
+		}
+		/// <summary>
+		/// この日時を含む月の末日を午前0時で返す
+		/// </summary>
+		[設定項目("月末日")]
+		public System.DateTime 月末日
+		{
+			get
+			{
+				return 月末を求める( this.__data );
+			}
+		}
+		/// <summary>
+		/// この日時を含む四半期の初日を午前0時で返す
+		/// </summary>
+		[設定項目("四半期初日")]
+		public System.DateTime 四半期初日
+		{
+			get
+			{
+				// Starting from day 1 means AddMonths never has to clamp the day.
+				return this.月初日.AddMonths( -( ( this.__data.Month - 1 ) % 四半期月数 ) );
+			}
+		}
+		/// <summary>
+		/// この日時を含む四半期の末日を午前0時で返す
+		/// </summary>
+		[設定項目("四半期末日")]
+		public System.DateTime 四半期末日
+		{
+			get
+			{
+				return 月末を求める( this.四半期初日.AddMonths( 四半期月数 - 1 ) );
+			}
+		}
+		/// <summary>
 		/// 翌年の年を返す
 		/// </summary>
 		[設定項目("翌年")]
@@ -404,6 +536,28 @@
 			get
 			{
 				return this.__data.AddYears( -1 ).Year;
+			}
+		}
+		/// <summary>
+		/// この日時を含む年の初日を午前0時で返す
+		/// </summary>
+		[設定項目("年初日")]
+		public System.DateTime 年初日
+		{
+			get
+			{
+				return this.__data.Date.AddDays( 1 - this.__data.DayOfYear );
+			}
+		}
+		/// <summary>
+		/// この日時を含む年の末日を午前0時で返す
+		/// </summary>
+		[設定項目("年末日")]
+		public System.DateTime 年末日
+		{
+			get
+			{
+				return this.__data.Date.AddDays( this.年間日数 - this.__data.DayOfYear );
 			}
 		}
 		/// <summary>
@@ -420,6 +574,27 @@
 				System.TimeSpan span = dt - new System.DateTime( 1970, 1, 1, 0, 0, 0, 0 );
 				return ( long )span.TotalSeconds;
 			}
+		}
+
+		/// <summary>
+		/// 指定した日時を含む月の末日を午前0時で返す
+		/// </summary>
+		private static System.DateTime 月末を求める( System.DateTime 基準 )
+		{
+			// Counting forward never leaves the month, so December 9999 works too, and the
+			// Kind of the value is kept.
+			int 日数 = System.DateTime.DaysInMonth( 基準.Year, 基準.Month );
+			return 基準.Date.AddDays( 日数 - 基準.Day );
+		}
+
+		/// <summary>
+		/// 週の最初の日から数えた日数を0から6で返す
+		/// </summary>
+		private int 週内位置を求める()
+		{
+			// The first day of the week follows the current culture, as the weekday name does.
+			int 週の開始 = ( int )DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
+			return ( ( int )this.__data.DayOfWeek - 週の開始 + 週日数 ) % 週日数;
 		}
 
 		public bool ToManagedValue( Type managedType, out object result )
